The read-back test is much slower than it needs to be. It cuts each 64-byte block out of the 192 KiB image with `Skip`/`Take`, and it frames every answer through several LINQ passes. Reads late in the image can walk almost the whole array each time. The bytes fed to the form, and what every test checks, must stay exactly as they are; only the time spent building the frames should drop.

`ReadsBackAndCompares` answers 0x30000 / 64 = 3072 read requests. For each one it builds a fresh header array, concatenates `flash.Skip(a).Take(64)`, materialises that with `ToArray`, and passes it to `Frame`. On frameworks where `Skip` steps through the sequence rather than indexing the array, the last read at a = 0x2FFC0 first passes over 196,544 bytes to reach its 64. Summed over all reads, that is 64 × (3071 × 3072 / 2), about 302 million elements stepped over, just to build test input. `Frame` itself runs `data.Concat`, a lambda `Sum` and an enumerator over the result on every call. It is called around 3,840 times in that test and 768 more times in `WritesEveryPageThenReadsFromZero`, so its overhead sits on the hottest loop of the suite.

For the read-back loop, I keep one 69-byte buffer. Its first two bytes are fixed at 0x01 and 0x40. For each address I write the three address bytes and `Array.Copy` the 64 image bytes from offset `a` into position 5, then hand the buffer straight to `Frame`. Because `Frame` is `params byte[]`, the array passes through as it is, with no copy. `Frame` only reads its argument, so reusing the buffer is safe. I considered rewriting `flash` itself, but it is built once per run and costs nothing next to the loop.

For `Frame`, I drop the LINQ chain. It walks `data` once, keeps a running byte sum and writes each byte through a small helper that inserts the 0x05 escape before 0x55, 0x04 and 0x05. The checksum goes through the same helper. The list gets a capacity of `2 * data.Length + 5`, which covers the worst case where every byte and the checksum need escaping, plus the two start bytes and the trailing 0x04, so it never grows. The checksum must match the old `(byte)-data.Sum(x => x)`. The old int sum, negated and truncated to a byte, equals the negation of the sum taken modulo 256. A `byte` accumulator wraps the same way in the default unchecked context, so `(byte)-sum` gives the same value.

Two examples show the output does not change. `Frame(0x03)` has sum 3 and checksum 0xFD, and gives 55 55 03 FD 04 under both versions. `Frame(0x00, 0x02, 0x55, 0xA5)` has sum 0xFC and checksum 0x04, and gives 55 55 00 02 05 55 A5 05 04 04 both before and after. Both the data 0x55 and the checksum are escaped, which is what `FramingRules` relies on when it expects "Bootloader version 85.165". The `bad[bad.Length - 2]++` trick in that test still hits the checksum byte, because the layout is the same.

No assertion is touched. The comment above `Frame` still describes it exactly. The random image still feeds every escape case through the faster path, so `ReadsBackAndCompares` remains the test that shows the framing is byte-identical across all 3072 blocks, for both the matching and the differing image.

@@ -13,15 +13,24 @@
     // checksum that makes the sum zero, 0x04.
     static byte[] Frame(params byte[] data)
     {
-        var f = new List<byte> { 0x55, 0x55 };
-        foreach (byte b in data.Concat(new[] { (byte)-data.Sum(x => x) }))
+        // Room for the start, every byte and the checksum escaped, and the end.
+        var f = new List<byte>(2 * data.Length + 5) { 0x55, 0x55 };
+        byte sum = 0;
+        foreach (byte b in data)
         {
-            if (b == 0x55 || b == 0x04 || b == 0x05)
-                f.Add(0x05);
-            f.Add(b);
+            sum += b;
+            Put(f, b);
         }
+        Put(f, (byte)-sum);
         f.Add(0x04);
         return f.ToArray();
+    }
+
+    static void Put(List<byte> f, byte b)
+    {
+        if (b == 0x55 || b == 0x04 || b == 0x05)
+            f.Add(0x05);
+        f.Add(b);
     }
 
     static void Feed(Form1 f, byte[] bytes)
@@ -96,8 +105,18 @@
         Feed(f, Frame(0x03));
         for (int page = 0; page < 0x300; page++)
             Feed(f, Frame(0x02));
+        // One buffer for every read answer: command, length, address, then 64 bytes.
+        var read = new byte[5 + 64];
+        read[0] = 0x01;
+        read[1] = 0x40;
         for (int a = 0; a < 0x30000; a += 64)
-            Feed(f, Frame(new byte[] { 0x01, 0x40, (byte)a, (byte)(a >> 8), (byte)(a >> 16) }.Concat(flash.Skip(a).Take(64)).ToArray()));
+        {
+            read[2] = (byte)a;
+            read[3] = (byte)(a >> 8);
+            read[4] = (byte)(a >> 16);
+            Array.Copy(flash, a, read, 5, 64);
+            Feed(f, Frame(read));
+        }
         Assert.Equal(expected, f.labelStatus.Text);
         Assert.Equal(0xF00, f.progressBar1.Value);
     }
